In the summary grid, a group holding several line items always shows the generic multi text as its depreciation, even when every item is depreciated the same way. Users must look up each item to learn a shared age or percentage. Show the common value there. Fixed amounts and differing items keep the multi text. Depreciation on any such row should be read-only, since it stands for several items.

When a group holds more than one line item, `SetRowValues` puts `_szMult` in both the calc cell and the depreciation cell, whatever the links contain. For the calc that is sensible, because a calc belongs to one line and the quantity beside it is a sum. Depreciation is different: it is often a property of the kind of item, so several lines in one room can easily carry the same percentage or age. The row hides that and shows text that suggests a mixture.

I want the decision in a small helper that walks the links and returns either the text they all agree on or `_szMult`. It compares the output of `GetDeprStr` instead of the raw type, age, percentage and recoverable flag. The cell only claims what it displays, so comparing displayed text is the right test, and anything `GetDeprStr` distinguishes is distinguished here too. The cost is that two values differing only beyond the displayed precision probably count as equal, which I accept. I leave the calc alone: a shared calc next to a summed quantity would look as if it produced that quantity.

The same argument rules out fixed amounts. If two lines each carry a depreciation of 50 as `DeprecType.Amount`, showing 50 once beside the total quantity would read as the depreciation of the whole row. An age or a percentage has no such problem, because it holds for the group as well as for each line. So one link of type `Amount` is enough to keep the multi text.

Showing a real value also makes the cell look like an ordinary editable one. The several-item branch sets `LineItem` to null and passes null to `SetSummaryProperties`, yet never sets `IsDepreciationReadOnly`, so the row keeps whatever it had before. The presenter passes depreciation edits on to this model, and an edit there has no single line item to go to. I lock the cell for every several-item row, not just the shared ones; otherwise a row moving between shared and mixed would carry a stale flag. The single-item path probably sets the flag itself when a row drops back to one line, which is worth confirming.

Take two links of type `Percent` with `Deprec` 10, both recoverable. Today the cell holds `_szMult`; afterwards it holds the text `GetDeprStr` gives for either one. Change the second to 20 and the cell holds `_szMult` both before and after. Tests should pin those two cases, a pair differing only in `Recoverable`, two equal amounts staying on the multi text, and the depreciation cell being read-only in all of them. They should also check that quantity is still the sum and the calc still shows the multi text. An empty list yields `_szMult` from the helper, as the branch gives now. The comments on `_szMult` and `SetRowValues` both describe the old rule and need to follow.

@@ -64,8 +64,8 @@
         public event Action<int> SummaryEditTotalChanged;
 
         /// <summary>
-        /// Text placed in the calc and depreciation cells when a group holds more than one line
-        /// item.
+        /// Text placed in the calc cell when a group holds more than one line item, and in the
+        /// depreciation cell when those line items have no common depreciation to show.
         /// </summary>
         readonly string _szMult = RS.EWD2_MULTI;
 
@@ -618,9 +618,32 @@
         }
 
         /// <summary>
+        /// Depreciation text for a group with several line items: the display string they all
+        /// share, or the multi text when they differ or any of them has a fixed amount.
+        /// </summary>
+        [NotNull]
+        private string GetSharedDeprStr([NotNull] List<QLLinItem> list)
+        {
+            string shared = null;
+            foreach (QLLinItem link in list)
+            {
+                // An amount belongs to its own line item; shown once next to the summed quantity
+                // it would read as the depreciation of the whole group.
+                if (link.DeprecType == DeprecType.Amount)
+                    return _szMult;
+
+                string deprStr = GetDeprStr(link);
+                if (shared != null && shared != deprStr)
+                    return _szMult;
+                shared = deprStr;
+            }
+            return shared ?? _szMult;
+        }
+
+        /// <summary>
         /// Quantity is the sum over all links. A single link fills in its calc, depreciation and
-        /// properties. Several links show the multi text and no line item, because no one calc
-        /// represents them.
+        /// properties. Several links show the multi text as calc and no line item, because no one
+        /// calc represents them; their depreciation is shown only if they share it, and is locked.
         /// </summary>
         private void SetRowValues([NotNull] SummaryGroupingFilterInfo dataRow, [NotNull] List<QLLinItem> list)
         {
@@ -667,7 +690,9 @@
 
                 dataRow.Calc = _szMult;
                 dataRow.Quantity = tq;
-                dataRow.DepreciationDisplay = _szMult;
+                dataRow.DepreciationDisplay = GetSharedDeprStr(list);
+                // The cell stands for several line items, so there is no single one to edit.
+                dataRow.IsDepreciationReadOnly = true;
                 dataRow.LineItem = null;
                 dataRow.SetSummaryProperties(null, ED);
             }
